When an event NPC's time runs out or its event is taken, it fades away on the spot, even though it arrived through the city hall door or came running in as a scout. That makes the ending look abrupt. The NPC should leave the way it came: the citizen goes back in through the door, which opens and closes for it, and the scout runs back towards where it started. Nothing at the edge of the screen should keep pointing at an NPC whose event is over. It returns to the pool only once it is gone, so later than today.

The two ways in are distinct, but there is only one way out. EventEndC looks at m_ScoutCheck merely to choose which skeleton to fade, starts a one second FadeOut, waits one second, then takes the NPC out of List_NPC and hands it to Pool_NPC. Nothing moves in that second. EventEnd has just killed _corMove and _corFreeFunc, so the NPC stops wherever it is and dissolves there.

The animation makes this worse. EventEnd does not touch the current track, so a citizen caught halfway through a wandering pass probably keeps playing "run" while standing still and fading. Sending it somewhere with a real movement behind the run animation solves that without a separate fix.

The missing piece of information is where the NPC came from. Nothing in the fields remembers it: m_ScoutCheck says which kind of arrival it was, not the position. NpcInit is the right moment to note it, because both paths go through it and it already reads the unit's position to place the icon. I store m_Tf.position.x in m_EntryX at the top of that method. This relies on the pool manager placing the unit before it shows it, which is probably so, since the icon placement needs the same thing.

I considered a fixed door position for the citizen and a fixed map edge for the scout. Both would put level layout into this class and would go wrong if either spawn point moved. Remembering the starting x costs one float and follows the spawn point automatically. I also considered treating a taken event differently from an expired one, but EventEnd is a single parameterless entry point. NPCIcon calls it right after EventCall, and the countdown calls it too, so one departure for both keeps that contract intact.

The citizen's departure mirrors an arrival. It runs to m_EntryX at one unit per second, the pace implied by MoveC using plain distance as its time. At the door it switches to "idle", the door plays "CityHallDoorOpen", and after 0.7 s the one second fade begins. When the fade is over, "CityHallDoorClose" plays. The 0.7 s pause is my choice and should be checked by eye against the door clip.

The scout has no door, so it fades while still running. Its travel time is half a second per unit of the starting x, and the fade covers the last second of that run. The wait before the fade is Mathf.Max(time - 1f, 0f), so a scout that started close by begins fading immediately instead of waiting a negative time. I prefer this to fading only at the end of the run, because the camera scrolls and the player may well be watching the spot where the scout started.

A scout shown at x = 6 and now standing at x = 1 makes a good example. Today it fades at x = 1 and is back in the pool after 1 s. With the new behaviour the travel time is 3 s, and since 6 is greater than 1, flipX becomes false and it turns right. It runs for 2 s at full opacity, fades during the third second, and is pooled after about 3 s. A scout that started at x = -4 and stands at -1 turns the other way and takes 2 s in all.

For a citizen shown at x = 0 and standing at x = 1.2 when the event ends, the present result is again a one second fade at 1.2. The new sequence is 1.2 s of running with flipX true, 0.7 s in front of the opening door and a 1 s fade, so roughly 2.9 s before it is pooled. If it already stands exactly at its starting x, the travel time is zero; I skip both the turn and the tween then and go straight to the door step.

Departure needs the same two operations as wandering: play a looping animation on the visible skeleton, and turn towards an x. MoveC spells each of these out twice, once per skeleton. Adding a third and fourth copy would be poor, so I put the skeleton choice in NpcAni and build PlayNpcAni and FaceNpcTo on it, and let MoveC use them. The comparison is unchanged, including that a target equal to the current x counts as left, and the random idle of 0 to 0.8 s stays where it is.

The side indicators need attention as well. In NPC_ExitC they are switched off only in the final else branch, that is, while the NPC is neither to the left nor to the right of the camera. EventEnd closes the line alarm and hides the icon but does nothing about these. If the countdown finishes while the NPC is off screen, the last indicator is therefore probably left showing, and a longer departure would make a stale pointer more noticeable. I move the hiding into HideSideAlarms and call it from both the loop and EventEnd.

These indicators may be shared with treasures, judging by their names. Switching them off once in EventEnd is no harsher than what the loop already does on every frame the NPC is in view, so another owner that refreshes its indicator each frame should recover it in the same way. I still want to check that with a treasure and an NPC active together.

Coroutine handles need some care. EventEndC itself runs under _corFreeFunc, so the departure tween must not be stored there; I put it in _corMove, which EventEnd has just killed and no longer needs. A second EventEnd during the departure would then stop both and start the walk again from the current position, so the NPC would not be pooled twice. For the scout, tween and fade finish at practically the same moment, so I kill _corMove before pooling. Otherwise a final tween step could shift a unit that has already been handed out again.

What callers can notice is timing. The end sound, the line alarm and the hidden icon all still happen immediately in EventEnd, so code checking that the icon is inactive afterwards gets the same answer. List_NPC keeps the NPC, and Pool_NPC gets it back, after the departure rather than after one second. If the pool manager limits new events by the size of that list, the next one may come slightly later, which seems right while the NPC is still in sight. The door also plays its two clips once more per citizen, and a citizen arriving at that same moment could restart the clip; that is cosmetic, and I accept it.

Tests should pin down the order of the ending more than exact frames. After EventEnd the icon and both side indicators are inactive while the NPC is still in List_NPC. Once the departure time has passed, the NPC is gone from the list and its x is close to where it was shown. One case for a scout on each side of zero, one for a citizen away from the door and one for a citizen exactly at it would cover the branches, along with a scout whose run is shorter than the fade.

@@ -2,8 +2,9 @@
  * Drives a pooled event NPC that arrives either through the city hall door (ShowEvent) or as a
  * running scout (ShowRecon), then offers its event through an NPCIcon and a line alarm for a
  * limited time. Both paths use NpcInit, a 20 second NPC_ExitC countdown that blinks the icon near
- * the end and updates an off-screen indicator, and EventEnd, which fades the NPC and returns it to
- * Pool_NPC. m_ScoutCheck tells the later steps which skeleton is shown. Only the door path starts
+ * the end and updates an off-screen indicator, and EventEnd, which sends the NPC back the way it
+ * came, fades it and returns it to Pool_NPC. m_ScoutCheck tells the later steps which skeleton is
+ * shown and which way out to take. Only the door path starts
  * MoveC, which sends the NPC to random x targets between -1.5 and 1.5 until EventEnd stops it.
  */
 using System;
@@ -26,16 +27,33 @@
     public int m_EventIndex;
     LineAlarm m_LineAlarm;
     /// <summary>
-    /// True on the scout path; MoveC and EventEndC pick m_ScoutAni over m_SpineAni by it.
+    /// True on the scout path; NpcAni picks m_ScoutAni over m_SpineAni by it, and EventEndC picks
+    /// the way out: back to the starting point for the scout, through the door for the citizen.
     /// </summary>
     bool m_ScoutCheck;
+    /// <summary>
+    /// World x the NPC stood at when it was shown: the door on the ShowEvent path, the start of the
+    /// run on the ShowRecon path. EventEndC sends the NPC back here.
+    /// </summary>
+    float m_EntryX;
+
+    /// <summary>
+    /// The skeleton that is on show for the current path.
+    /// </summary>
+    SkeletonAnimation NpcAni
+    {
+        get { return m_ScoutCheck ? m_ScoutAni : m_SpineAni; }
+    }
     
     /// <summary>
     /// Builds the icon from the UI prefab only the first time and reuses it later; either way it is
-    /// placed at the unit's local position and hidden until arrival.
+    /// placed at the unit's local position and hidden until arrival. Both paths call this before the
+    /// NPC moves, so the way back is remembered here.
     /// </summary>
     void NpcInit()
     {
+        m_EntryX = m_Tf.position.x;
+
         if(m_NPCIcon == null)
         {
             GameObject Obj = Instantiate(GameMgr.Instance._UnitUIMgr.pf_NPCIcon.gameObject, GameMgr.Instance._UnitUIMgr.Tf);
@@ -135,17 +153,11 @@
     IEnumerator<float> MoveC()
     {
        
-        if (!m_ScoutCheck)
-            m_SpineAni.AnimationState.SetAnimation(0, "idle", true);
-        else
-            m_ScoutAni.AnimationState.SetAnimation(0, "idle", true);
+        PlayNpcAni("idle");
 
         yield return Timing.WaitForSeconds(UnityEngine.Random.Range(0f, 0.8f));
 
-        if (!m_ScoutCheck)
-            m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-        else
-            m_ScoutAni.AnimationState.SetAnimation(0, "run", true);
+        PlayNpcAni("run");
 
         bool right = (UnityEngine.Random.Range(0, 2) == 0) ? true : false;
         
@@ -155,10 +167,7 @@
         else
             xpos = UnityEngine.Random.Range(-1.5f, 0f);
 
-        if(!m_ScoutCheck)
-            m_SpineAni.skeleton.flipX = (xpos > m_Tf.position.x) ? false : true;
-        else
-            m_ScoutAni.skeleton.flipX = (xpos > m_Tf.position.x) ? false : true;
+        FaceNpcTo(xpos);
 
         float time = Func.Instance.Abs(m_Tf.position.x - xpos);
         Vector2 pos = new Vector2(xpos, m_Tf.position.y);
@@ -199,14 +208,7 @@
             }
             else
             {
-                if (GameMgr.Instance._RewardUI.m_TreasureAlarm_Left.gameObject.activeSelf)
-                {
-                    GameMgr.Instance._RewardUI.m_TreasureAlarm_Left.gameObject.SetActive(false);
-                }
-                if (GameMgr.Instance._RewardUI.m_TreasureAlarm_Right.gameObject.activeSelf)
-                {
-                    GameMgr.Instance._RewardUI.m_TreasureAlarm_Right.gameObject.SetActive(false);
-                }
+                HideSideAlarms();
             } // ui표시 check
         }
         EventEnd();
@@ -221,6 +223,7 @@
         GameMgr.Instance._SfxMgr.PlaySfx(75);
         m_LineAlarm.AlarmClose();
         if (m_NPCIcon.gameObject.activeSelf) m_NPCIcon.gameObject.SetActive(false);
+        HideSideAlarms();
         Timing.KillCoroutines(_corMove);
         Timing.KillCoroutines(_corFreeFunc);
         Timing.KillCoroutines(_corDeath);
@@ -228,13 +231,83 @@
         _corFreeFunc = Timing.RunCoroutine(EventEndC());
     }
 
+    /// <summary>
+    /// Hides both off-screen indicators, whichever side was pointing at the NPC.
+    /// </summary>
+    void HideSideAlarms()
+    {
+        GameObject left = GameMgr.Instance._RewardUI.m_TreasureAlarm_Left.gameObject;
+        GameObject right = GameMgr.Instance._RewardUI.m_TreasureAlarm_Right.gameObject;
+        if (left.activeSelf) left.SetActive(false);
+        if (right.activeSelf) right.SetActive(false);
+    }
+
+    void PlayNpcAni(string aniName)
+    {
+        NpcAni.AnimationState.SetAnimation(0, aniName, true);
+    }
+
+    /// <summary>
+    /// flipX is off when facing right; a target at the NPC's own x counts as left.
+    /// </summary>
+    void FaceNpcTo(float xpos)
+    {
+        NpcAni.skeleton.flipX = (xpos > m_Tf.position.x) ? false : true;
+    }
+
+    /// <summary>
+    /// Starts the run back to m_EntryX and returns its travel time. The citizen keeps the wandering
+    /// pace of one unit per second (1.2 s from x = 1.2 to a door at 0); the scout takes as long as
+    /// it took to arrive, half a second per unit of m_EntryX (3 s for 6).
+    /// </summary>
+    float RunToEntry()
+    {
+        float time = m_ScoutCheck
+            ? Func.Instance.Abs(m_EntryX) * 0.5f
+            : Func.Instance.Abs(m_Tf.position.x - m_EntryX);
+        // No travel time leaves nothing to tween and no reason to turn.
+        if (time <= 0f) return 0f;
+
+        Vector2 pos = new Vector2(m_EntryX, m_Tf.position.y);
+        FaceNpcTo(m_EntryX);
+        PlayNpcAni("run");
+        // _corFreeFunc holds EventEndC at this point, so the tween goes into _corMove.
+        if (m_ScoutCheck)
+            _corMove = Func.Instance.cocos2d.MoveBy(pos, time, ref obj);
+        else
+            _corMove = Func.Instance.cocos2d.MoveByLocal(pos, time, ref obj);
+        return time;
+    }
+
+    /// <summary>
+    /// The citizen runs to the door, waits 0.7 s while it opens, fades for 1 s and the door closes
+    /// behind it. The scout runs for its starting point and fades over the last second of the run.
+    /// Only then does the NPC leave List_NPC and go back to Pool_NPC.
+    /// </summary>
     IEnumerator<float> EventEndC()
     {
+        float time = RunToEntry();
+
         if (!m_ScoutCheck)
+        {
+            yield return Timing.WaitForSeconds(time);
+            PlayNpcAni("idle");
+            GameMgr.Instance._BuildingMgr.m_CityHall.m_Animator.Play("CityHallDoorOpen");
+            yield return Timing.WaitForSeconds(0.7f);
             _corFade = Func.Instance.cocos2d.FadeOut(1f, 0f, ref m_SpineAni);
+            yield return Timing.WaitForSeconds(1f);
+            GameMgr.Instance._BuildingMgr.m_CityHall.m_Animator.Play("CityHallDoorClose");
+        }
         else
+        {
+            // A run shorter than the fade starts fading at once.
+            yield return Timing.WaitForSeconds(Mathf.Max(time - 1f, 0f));
             _corFade = Func.Instance.cocos2d.FadeOut(1f, 0f, ref m_ScoutAni);
-        yield return Timing.WaitForSeconds(1f);
+            yield return Timing.WaitForSeconds(1f);
+        }
+
+        // The scout's tween ends together with the fade; it must not move a unit already pooled.
+        Timing.KillCoroutines(_corMove);
         GameMgr.Instance._PoolMgr.List_NPC.Remove(this);
         GameMgr.Instance._PoolMgr.Pool_NPC.AddObj(obj);
     }
